Each panel component can only be driven one slot at a time, and callers have no way to ask how many slots a component has. Filling all eight CPU temperature slots costs four bus transactions per slot, re-reads the request register every time, and can stop half way on a bad index. The two-byte components behave the same way.

Callers should be able to ask a component for its slot count, and to read or write a run of consecutive slots in one call. A write should be checked and decided once for the whole run, so a refresh is cheaper and all-or-nothing.

Every component on the panel is a small array of slots behind a base address. The `multiplicity` field holds the slot count, but it is protected, so the code that feeds sensor readings cannot ask how many slots exist. The sensor visitor writes `gpuTemp[sensor.Index]` straight from the sensor's index. `gpuTemp` was built with a multiplicity of 1, so any index of 1 or more throws `ArgumentOutOfRangeException` from the indexer. The caller's only options are to hard-code the counts the `Panel` constructor chose or to catch that exception. A read-only slot count on the component is the plain fix, and it belongs on `HardwareComponent` so the two-byte subclass inherits it.

The other gap is cost and consistency. The one-byte setter does this for every single slot. It reads register 0x82 through `IsDataRequestPending`, writes the slot register, reads the data-set register, and writes it back with one more bit set. Writing eight CPU temperatures is therefore eight times four, or 32, transactions on what is an I2C bus in production. The data-set register alone is read and rewritten eight times, only to end with the same eight bits set.

The request bit is also re-read for each slot. If the panel clears bit 2 of 0x82 half way through a loop, the first few slots get new values and the rest keep stale ones. Nothing marks the batch as incomplete.

An out-of-range index in the middle of such a loop has a similar effect: the earlier slots are already on the panel when the exception arrives.

I want a ranged read and a ranged write on each component. The ranged write on `HardwareComponent` works in four steps:
- It validates the whole range before touching the bus.
- It asks `IsDataRequestPending` once.
- It writes each slot register.
- It collects the slots' bits into one mask, then does a single read, OR and write of `dataSetReg`.

For eight slots starting at 0 that comes to one read of 0x82, eight slot writes, one read of 0x38 and one write of 0x38: 11 transactions instead of 32. A smaller example is `cpuTemp` with three values 40, 41 and 42 at start 2. Today that is three separate indexer calls, each doing its own read-modify-write of 0x38. Under the new code, registers 0x22 to 0x24 are written, then 0x38 is read once and has 0x04 | 0x08 | 0x10 = 0x1C ORed in.

I make the indexer setter delegate to the ranged write with a single value, rather than keeping two copies of the write sequence. The index check stays in the indexer exactly as it is, so the same parameterless `ArgumentOutOfRangeException` is thrown for `cpuTemp[8] = 50`.

For a run of one, the delegated path runs the same transactions in the same order as today. It reads 0x82, writes the slot, reads the data-set register and writes it back. The existing comment example stays true: `cpuTemp[3] = 50` writes 50 to 0x23, reads 0x38, ORs in 0x08 and writes it back.

I let the empty-array case return before reading 0x82, which only affects the new method. The mask is built as an int and cast to byte, as the current code does with `(byte)(0x1 << i)`. Components with more than eight slots would lose high bits exactly as they already do.

Range validation goes in one protected helper. It rejects a negative start, a negative count, a start past the slot count, and a count larger than `multiplicity - start`. Writing the last test as a subtraction rather than `start + count > multiplicity` avoids overflow for huge counts. A zero-length range is accepted for any start from 0 up to the slot count, which is harmless and convenient for callers slicing arrays.

A null values array gets an `ArgumentNullException` at the new entry points. It would otherwise fail with a null reference inside the length check, and that is the only reason for the check.

The ranged read simply reads count consecutive registers into an array. It is there so a caller can take a snapshot symmetrical to a bulk write without looping over the indexer.

`DualRegHardwareComponent` needs its own versions, because its slots are two registers wide and carry an `int`. Its indexer already hides the base byte indexer with `new`. The ranged read follows the same pattern: the same parameters as the base but an `int[]` return, so it hides the base method and is declared `new`. For each slot it reads `baseAddress + 2*(start+k)` as the low byte and the next register masked by `dataRegMask` as the high byte, exactly as the indexer getter does. With the 0x1F mask of `cpuFreq`, a stored high byte of 0x8E reads back as 0x0E, so 3600 still comes back as 3600.

The two-byte ranged write takes `params int[]`. It checks the request bit once, then writes the low byte and the high byte with bit 7 forced on, the same encoding the setter uses today. Its indexer setter delegates to it. Inside the subclass, overload resolution prefers the `int[]` method declared there, so `SetRange(i, value)` with an int binds correctly. As the constructor comment already says, the two-byte setter writes no data-set flag for these components, and I extend that comment to cover the ranged write.

One trap needs closing. If a caller holds a `DualRegHardwareComponent` and passes a `byte[]`, the `int[]` overload does not apply. The inherited one-byte `SetRange` would be chosen, writing single registers and ORing bits into `baseAddress`, because that is what the base constructor was given as the data-set register. So the subclass also declares a `new` byte-array version that widens each byte to an int and forwards. Through a `HardwareComponent` reference the base methods still run, the same limitation the indexer has today. I note this in the indexer's summary rather than inventing virtual dispatch, because the base and derived element types differ.

Existing behaviour callers rely on stays as it is. `hddSize[1] = 1000` has no request bit, so it always writes 0xE8 to 0x62 and 0x83 to 0x63, and reads back 0xE8 | (0x03 << 8) = 1000 through the 0x07 mask. Likewise `cpuFreq[8]` still throws from the getter's own check.

The header comment gets a sentence saying components expose their slot count and support ranged access with a single request check. Its other statements remain accurate.

Tests should pin down several cases. A ranged write on `cpuTemp` starting at 2 should leave the data-set register with exactly the bits for slots 2 to 4 added to whatever was there. A range running past the end, such as start 6 with three values, should throw without any register changing. A cleared request bit should leave every slot untouched. A ranged read of `hddSize` should match the indexer slot by slot. `Count` should be 8 for `cpuTemp` and 1 for `gpuTemp`.

@@ -5,6 +5,9 @@
  * register; DualRegHardwareComponent keeps a two-byte value per slot in consecutive registers.
  * Both write only when their request bit is set in register 0x82, or always when they have no
  * request bit, so readings the panel has not asked for are dropped.
+ * Each component also reports its slot count and can read or write a run of consecutive slots in
+ * one call; a ranged write checks the whole range first, reads the request bit once and, for
+ * one-byte slots, updates the data-set register with a single read and write.
  */
 using System;
 using System.Text;
@@ -104,6 +107,23 @@
            }
 
             /// <summary>
+            /// Number of slots this component has; valid indices run from 0 to Count - 1.
+            /// </summary>
+            public int Count => multiplicity;
+
+            /// <summary>
+            /// Throws unless slots start to start + count - 1 all exist. A zero count is accepted
+            /// for any start from 0 to Count.
+            /// </summary>
+            protected void CheckRange(int start, int count)
+            {
+                if (start < 0 || count < 0 || start > multiplicity || count > multiplicity - start)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            /// <summary>
             /// Example: value 0x04 with bit 2 gives true.
             /// </summary>
             protected bool IsBitSet(uint value, int bit)
@@ -142,14 +162,51 @@
                     }
                     // Example: cpuTemp[3] = 50 writes 50 to 0x23, then reads 0x38, ORs in 0x08 and
                     // writes it back, keeping the other slots' flags.
-                    if (IsDataRequestPending())
-                    {
-                        bus.Write(baseAddress + i, value);
-                        byte curDataSet = bus.Read(dataSetReg);
-                        curDataSet |= (byte)(0x1 << i);
-                        bus.Write(dataSetReg, curDataSet);
-                    }
-                }
+                    SetRange(i, value);
+                }
+            }
+
+            /// <summary>
+            /// Reads count consecutive slots starting at start.
+            /// </summary>
+            public byte[] GetRange(int start, int count)
+            {
+                CheckRange(start, count);
+                byte[] values = new byte[count];
+                for (int k = 0; k < count; k++)
+                {
+                    values[k] = bus.Read(baseAddress + start + k);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Writes values into consecutive slots starting at start, then sets all their bits in
+            /// the data-set register with one read and one write. The whole range is checked
+            /// before any write; nothing is written when values is empty or the request bit is
+            /// clear. Example: cpuTemp.SetRange(2, 40, 41, 42) writes registers 0x22 to 0x24 and
+            /// ORs 0x1C into 0x38.
+            /// </summary>
+            public void SetRange(int start, params byte[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+                CheckRange(start, values.Length);
+                if (values.Length == 0 || !IsDataRequestPending())
+                {
+                    return;
+                }
+                int setBits = 0;
+                for (int k = 0; k < values.Length; k++)
+                {
+                    bus.Write(baseAddress + start + k, values[k]);
+                    setBits |= 0x1 << (start + k);
+                }
+                byte curDataSet = bus.Read(dataSetReg);
+                curDataSet |= (byte)setBits;
+                bus.Write(dataSetReg, curDataSet);
             }
         }
 
@@ -158,8 +215,8 @@
             protected int dataRegMask;
 
             /// <summary>
-            /// Passes baseAddress to the base as the data-set register; the two-byte setter below
-            /// never writes a data-set flag.
+            /// Passes baseAddress to the base as the data-set register; the two-byte setter and
+            /// ranged writes below never write a data-set flag.
             /// </summary>
             public DualRegHardwareComponent(IBus bus,
                 int baseAddress,
@@ -174,7 +231,8 @@
 
             /// <summary>
             /// 'new' hides the byte indexer, so through a HardwareComponent reference the one-byte,
-            /// one-register version runs instead.
+            /// one-register version runs instead. The same holds for GetRange and SetRange: the
+            /// two-byte versions below only run through a DualRegHardwareComponent reference.
             /// </summary>
             public new int this[int i]
             {
@@ -195,14 +253,68 @@
                     {
                         throw new ArgumentOutOfRangeException();
                     }
-                    if (IsDataRequestPending())
-                    {
-                        bus.Write(baseAddress + i * 2, (byte)value);
-                        // Bit 7 of the high byte is always set on write and dropped by both masks
-                        // used here (0x1F, 0x07) on read; bits above 15 are lost in the byte cast.
-                        bus.Write(baseAddress + i * 2 + 1, (byte)((value >> 8) | 0x80));
-                    }
-                }
+                    SetRange(i, value);
+                }
+            }
+
+            /// <summary>
+            /// Reads count consecutive two-byte slots starting at start, each masked as the
+            /// indexer does.
+            /// </summary>
+            public new int[] GetRange(int start, int count)
+            {
+                CheckRange(start, count);
+                int[] values = new int[count];
+                for (int k = 0; k < count; k++)
+                {
+                    int reg = baseAddress + (start + k) * 2;
+                    values[k] = bus.Read(reg) | ((bus.Read(reg + 1) & dataRegMask) << 8);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Writes values into consecutive two-byte slots starting at start. The whole range is
+            /// checked before any write and the request bit is read once; nothing is written when
+            /// values is empty or the request bit is clear.
+            /// </summary>
+            public void SetRange(int start, params int[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+                CheckRange(start, values.Length);
+                if (values.Length == 0 || !IsDataRequestPending())
+                {
+                    return;
+                }
+                for (int k = 0; k < values.Length; k++)
+                {
+                    int reg = baseAddress + (start + k) * 2;
+                    bus.Write(reg, (byte)values[k]);
+                    // Bit 7 of the high byte is always set on write and dropped by both masks
+                    // used here (0x1F, 0x07) on read; bits above 15 are lost in the byte cast.
+                    bus.Write(reg + 1, (byte)((values[k] >> 8) | 0x80));
+                }
+            }
+
+            /// <summary>
+            /// Hides the one-byte ranged write so a byte array passed through this type still
+            /// fills two-byte slots instead of single registers.
+            /// </summary>
+            public new void SetRange(int start, params byte[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+                int[] wide = new int[values.Length];
+                for (int k = 0; k < values.Length; k++)
+                {
+                    wide[k] = values[k];
+                }
+                SetRange(start, wide);
             }
         }
     }
